The customer dialog holds two parallel sets of contact fields: the customer's own name, phones and address, and a separate sender block (sender name, country, province, city, address, postcode, SMS and phone). For most customers the sender details are the same as the customer's, so users retype eight fields by hand every time, and typos creep in between the two copies. The dialog should offer a one-click action that fills the sender fields from the customer's own fields and shows the result immediately, so the user only adjusts what differs before saving.

The view model keeps one customer as a Dictionary<string, object> in Data, and the view binds to its entries by column name. After Query, that dictionary holds both NAME, MOBILE_PHONE, TELEPHONE, COUNTRY, PROVINCE, CITY, ADDRESS, POSTCODE and the parallel SENDER_NAME, SENDER_SMS, SENDER_PHONE, SENDER_COUNTRY, SENDER_PROVINCE, SENDER_CITY, SENDER_ADDRESS, SENDER_POSTCODE. Nothing links the two groups. The only way to get matching sender details is for the user to type them again, and Save posts whatever each key holds.

I want a parameterless command next to QueryCommand, SaveCommand and CancelCommand that copies each customer column into its sender counterpart. It belongs in the view model rather than in code-behind because Data is owned here and the other dialog actions already live here as DelegateCommands. It takes no Window parameter because it does not close anything.

The mapping is the only real decision. I pair SENDER_NAME with NAME, SENDER_COUNTRY, SENDER_PROVINCE, SENDER_CITY, SENDER_ADDRESS and SENDER_POSTCODE with their plain counterparts, SENDER_SMS with MOBILE_PHONE and SENDER_PHONE with TELEPHONE. I keep the pairs in a static array of KeyValuePair<string, string> rather than writing eight assignments inline. That keeps the mapping readable in one place, and a missing pair becomes an easy one-line addition. KeyValuePair comes from System.Collections.Generic, which is already imported.

The refresh is the subtle part. Writing into the existing dictionary through its indexer raises no change notification, so bindings on Data entries would keep showing the old sender values. The Data setter always raises PropertyChanged("Data"), even for the same reference. Instead of relying on reassigning the same instance, I build a new Dictionary<string, object> from the current one, write the copied values into it and assign it to Data. WPF then re-reads every binding path that starts at Data, and the sender boxes update at once. Other entries the user has already edited are carried over unchanged, because the copy starts from the current Data.

Edge cases follow from the dictionary's lifecycle. Before Query runs, Data is empty. I look up each source column with TryGetValue and skip any that are absent, so an early click changes nothing instead of throwing KeyNotFoundException from inside a command handler, where no catch would report it. If no pair matched, I leave Data alone so no needless refresh fires. Data can probably become null if the query service returns nothing, so I return early in that case rather than let the Dictionary copy constructor throw. A null source value is copied as null. That matches "make the sender the same as the customer", and Save already turns a null sender text field into an empty string.

I overwrite sender fields unconditionally rather than filling only empty ones. The user asks for the copy explicitly, and a partial fill that silently keeps some old values would be harder to predict. Existing behaviour of Query, Save and Cancel stays as it is. Callers that set Id to null or to a customer's id and then run Query see no difference.

For example, suppose that after Query, Data has NAME "North Store", CITY "Shenzhen", TELEPHONE "0755-1234" and SENDER_CITY null. Today, saving posts SENDER_CITY as "" unless the user types it. With the new command, one click sets SENDER_NAME to "North Store", SENDER_CITY to "Shenzhen" and SENDER_PHONE to "0755-1234", and a following Save posts those values in the add or update payload. On a freshly constructed view model whose Data is empty, the click leaves Data as the same empty instance and raises nothing.

A test should pin down three things. First, every pair copies across and a non-sender entry such as MEMO survives. Second, Data is a new instance after a successful copy, so PropertyChanged("Data") fires. Third, an empty Data produces no change and no exception. The constructor also has to create the command, and the summary that describes the commands needs a sentence for the new one so the comment stays true. The view probably still needs a button bound to the new command, and that XAML still has to be checked.

@@ -27,10 +27,13 @@
         /// <summary>
         /// QueryCommand runs Query with no parameter. SaveCommand and CancelCommand receive the
         /// dialog Window as their command parameter so they can set its DialogResult.
+        /// CopyToSenderCommand takes no parameter and fills the sender fields from the customer's
+        /// own name, phone and address fields.
         /// </summary>
         public DelegateCommand QueryCommand { get; private set; }
         public DelegateCommand<Window> SaveCommand { get; private set; }
         public DelegateCommand<Window> CancelCommand { get; private set; }
+        public DelegateCommand CopyToSenderCommand { get; private set; }
         public DelegateCommand GetKeyCommand { get; private set; }
 
         private string _isHiddenSaveCommand;
@@ -40,6 +43,22 @@
         private int _status;
 
         /// <summary>
+        /// Pairs each sender column (Key) with the customer column (Value) that CopyToSender
+        /// copies into it.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SenderFieldSources = new[]
+        {
+            new KeyValuePair<string, string>("SENDER_NAME", "NAME"),
+            new KeyValuePair<string, string>("SENDER_COUNTRY", "COUNTRY"),
+            new KeyValuePair<string, string>("SENDER_PROVINCE", "PROVINCE"),
+            new KeyValuePair<string, string>("SENDER_CITY", "CITY"),
+            new KeyValuePair<string, string>("SENDER_ADDRESS", "ADDRESS"),
+            new KeyValuePair<string, string>("SENDER_POSTCODE", "POSTCODE"),
+            new KeyValuePair<string, string>("SENDER_SMS", "MOBILE_PHONE"),
+            new KeyValuePair<string, string>("SENDER_PHONE", "TELEPHONE")
+        };
+
+        /// <summary>
         /// Holds one of the VisibilityModel string constants. Query resets it to COLLAPSED on every
         /// call and raises it to VISIBLE only when the user holds the matching add or update
         /// permission.
@@ -143,6 +162,7 @@
 
             SaveCommand = new DelegateCommand<Window>(Save);
             CancelCommand = new DelegateCommand<Window>(Cancel);
+            CopyToSenderCommand = new DelegateCommand(CopyToSender);
         }
         /// <summary>
         /// Permission gating runs before the load. The save button starts collapsed, and if
@@ -517,6 +537,36 @@
         {
             win.DialogResult = false;
         }
+        /// <summary>
+        /// Copies the customer's name, phones and address into the matching SENDER_* entries,
+        /// overwriting what they hold; null values are copied as null. A source column that Data
+        /// does not contain is skipped, so before Query has filled Data nothing changes. Data is
+        /// replaced with an updated copy so the setter notifies the view and the sender fields
+        /// refresh.
+        /// </summary>
+        public void CopyToSender()
+        {
+            if (this.Data == null)
+            {
+                return;
+            }
+            var copy = new Dictionary<string, object>(this.Data);
+            var changed = false;
+            foreach (var pair in SenderFieldSources)
+            {
+                object value;
+                if (!copy.TryGetValue(pair.Value, out value))
+                {
+                    continue;
+                }
+                copy[pair.Key] = value;
+                changed = true;
+            }
+            if (changed)
+            {
+                this.Data = copy;
+            }
+        }
         #endregion
     }
 }
